The version-link resolver spells out its lookups in full wherever it needs them. The current user value of the column is fetched in three getters, the user-value link is fetched in three other methods, and the double and integer getters each carry their own copy of the number parsing. The numeric views could drift apart, and any change to how the column is looked up has to be repeated by hand. Each lookup and the parsing should be stated once. Every caller must get the same values, tree items, dependencies and resolve target as today.

This resolver asks the version table two questions, both keyed by the caller parameter ID and m_strColumn: what the current user value is, and which link stands behind it. The first is written out in getCurrentValue, getCurrentDoubleValue and getCurrentIntValue. The second is written out in getITreeItems, addDependentParametersToDict and getResolveTarget. That makes six full m_database.versionTableInternal expressions for two distinct lookups.

The numeric getters repeat more than the lookup. Both declare fValue, pass the user value to CMathHelper.tryParseDouble, ignore whether it succeeded, and go on with whatever the out argument holds. The only real difference is that the integer getter casts at the end. As it stands, a reader has to compare the two bodies to be sure of that, and someone who adjusts the parsing in one of them can easily forget the other, after which the two numeric views of one user value would disagree.

I want three small private readers: one for the text, one for the number built on the text, and one for the link. The overrides then say only what is particular to them. The integer getter becomes a cast of the shared number, and its comment about truncating toward zero stays beside that cast, where it still holds. The dependency method keeps its comment too, because the dependencies still come from the user-value link.

The obvious alternative is to let the overrides call each other: the integer getter could cast getCurrentDoubleValue, and the tree items and dependencies could go through getResolveTarget. That needs no new members, but all of these are virtual. A subclass that overrides getCurrentDoubleValue or getResolveTarget would then silently change the integer value or the tree items as well, which does not happen today, when each method goes straight to the version table. I don't know of such a subclass, but private readers rule the effect out at little cost, so I prefer them.

With a user value of "2.6", and assuming tryParseDouble reads it in the ordinary way, the present double getter returns 2.6 and the present integer getter parses the text again and returns 2. Afterwards both take 2.6 from the shared reader; one returns it as it is and the other casts it to 2. For "-2.6" the integer getter gives -2 both before and after, since the cast is the same one.

Text that is not a number needs some care. Today the result of tryParseDouble is ignored, so the getters return whatever it leaves in fValue, probably zero, though that should be checked in CMathHelper before anyone relies on it. I keep that exactly and note it on the shared reader, because adding a check or a default there would be a change of behaviour. The link lookup gets the same treatment: the overrides use its result without testing it, before and after, so a missing link fails just as it does now.

The link reader can be typed as CBaseLinkResolver, because getResolveTarget already returns the lookup's result as that type. getITreeItems and addDependentParametersToDict are overrides here, so they are available on that type, and calls through it still dispatch to the actual link. Each method still makes one lookup per call, and getITreeItems and addDependentParametersToDict still hand the same caller ID on to the link. I deliberately store nothing between calls, since the answer depends on the caller and the user value may change. The database compiler emits code that constructs this class from a column name and m_database, and nothing in that construction needs to change.

A test should pin down the behaviour rather than the new structure. For a column holding "2.6" it should check the text, the double 2.6 and the integer 2 for one caller, and then a negative fraction to fix the direction of truncation. A text that does not parse should give matching double and integer results. On the link side, getResolveTarget should return the very link the version table holds, and the tree items and dependencies should equal what that link reports for the same caller ID.

@@ -22,27 +22,23 @@
 
         public override string getCurrentValue(int a_nCallerParameterID)
         {
-            return m_database.versionTableInternal.getCurrentUserValue(a_nCallerParameterID, m_strColumn);
+            return readUserValue(a_nCallerParameterID);
         }
 
         public override IEnumerable<ITreeItem> getITreeItems(int a_nCallerParameterID)
         {
-           return m_database.versionTableInternal.getUserValueLink(a_nCallerParameterID, m_strColumn).getITreeItems(a_nCallerParameterID);
+            return readUserValueLink(a_nCallerParameterID).getITreeItems(a_nCallerParameterID);
         }
 
         public override double getCurrentDoubleValue(int a_nCallerParameterID)
         {
-           double fValue;
-            CMathHelper.tryParseDouble(m_database.versionTableInternal.getCurrentUserValue(a_nCallerParameterID, m_strColumn), out fValue);
-            return fValue;
+            return readUserNumber(a_nCallerParameterID);
         }
 
         public override int getCurrentIntValue(int a_nCallerParameterID)
         {
-            double fValue;
-            CMathHelper.tryParseDouble(m_database.versionTableInternal.getCurrentUserValue(a_nCallerParameterID, m_strColumn), out fValue);
             // Truncates toward zero, so 2.6 gives 2.
-            return (int)fValue;
+            return (int)readUserNumber(a_nCallerParameterID);
         }
 
         public override bool canBeStruct
@@ -55,14 +51,34 @@
         {
             // Dependencies come from the user-value link rather than the base struct walk, so that
             // link's own rules apply.
-            var linkResolver = m_database.versionTableInternal.getUserValueLink(a_nCallerParameterID, m_strColumn);
-            linkResolver.addDependentParametersToDict(a_Dict, a_nCallerParameterID, a_resolveFLags);
+            readUserValueLink(a_nCallerParameterID).addDependentParametersToDict(a_Dict, a_nCallerParameterID, a_resolveFLags);
         }
 
         internal override CBaseLinkResolver getResolveTarget(int a_nCallerParameterID)
         {
             // Returns the user-value link rather than this resolver, so callers reach the link the
             // version table holds.
+            return readUserValueLink(a_nCallerParameterID);
+        }
+
+        // The readers below are private, so overriding one view in a subclass does not alter another.
+
+        private string readUserValue(int a_nCallerParameterID)
+        {
+            return m_database.versionTableInternal.getCurrentUserValue(a_nCallerParameterID, m_strColumn);
+        }
+
+        private double readUserNumber(int a_nCallerParameterID)
+        {
+            // The parse result is not checked: text that is no number gives whatever
+            // tryParseDouble leaves in fValue.
+            double fValue;
+            CMathHelper.tryParseDouble(readUserValue(a_nCallerParameterID), out fValue);
+            return fValue;
+        }
+
+        private CBaseLinkResolver readUserValueLink(int a_nCallerParameterID)
+        {
             return m_database.versionTableInternal.getUserValueLink(a_nCallerParameterID, m_strColumn);
         }
     }
